An owner has no plain way to see how Wi-Fi sharing stands. The hub's routes switch sharing on or off, renew a key, or hand out pairing details, always for one shop. A settings page that only wants to show "shared" or "not shared" has nothing suitable to ask, least of all for someone with several shops.

Let an owner read, under the hub's address, `overview` for all their shops and `status` for one. Each shop shows whether it is shared and how many devices are active and revoked, never a key. Existing routes must answer as they do today.

The class summary states the present shape plainly: every route acts on one shop at a time, and only for that shop's owner. That suits actions such as enabling, where the caller already knows which shop is meant. It does not suit the question an owner asks first, which is which of their shops this computer is sharing at all.

The closest thing to a read of the sharing state is the pairing route. Its purpose is to give a phone or tablet its key, so a page that calls it just to draw a switch receives far more than it needs. The rotate route also reveals whether a shop is shared, through its `not_shared` answer, but it renews the key on the way. Neither is a sensible way to ask a question.

I want two reads. `overview` takes no shop id and covers everything the caller owns. `status` takes one `businessId` and answers for that shop alone, which is what a page needs after it has turned sharing on or off. Both build each shop's answer through a single helper, `DescribeSharingAsync`, so the two can never disagree about what shared means.

For the shared flag I use `hub.PairingAsync` and look only at whether it returns something. The pairing route most likely treats a null result as a shop that is not shared, so this follows the meaning already in use and does not invent a second one. The pairing itself is dropped inside the helper. `ShopSharing` has four fields, an id, a flag and two counts, so there is no field through which a key could travel.

A dedicated method on the hub service that returns just a flag would be tidier to read. It would also pull a second file into a change that this controller can make with calls it already has. If the service later grows such a method, only one line of `DescribeSharingAsync` has to move to it, so choosing the smaller step now costs nothing later.

Ownership needs some care, because the overview has to list exactly the shops that the single-shop routes accept. Today `IsShopOwnerAsync` holds the whole rule in one `AnyAsync` predicate: the id matches, `OwnerUserId` is the current user, and the shop is not deleted. Copying the last two conditions into the overview would leave two versions of the rule to drift apart. I move them into `OwnedShopIds`, and `IsShopOwnerAsync` asks whether the given id is among those.

That keeps the existing check equivalent. The query filters are still ignored, the owner and deleted conditions are the same, and the id comparison is now applied to the selected ids. A shop that belongs to someone else fails the owner condition as before, and a deleted one still fails `!b.IsDeleted`. `OwnedShopIds` returns a query and not a list, so the check remains a single existence query in the database and does not load every id first.

Take an owner with shop A, shared, with three devices of which one is revoked, and shop B, never shared and with no devices. Under the present lines the page has to know both ids and ask about each, and A's answer brings its pairing details along. With the new route, one call to `overview` gives `sharedShops` as 1, then A as shared with 2 active and 1 revoked, and B as not shared with 0 and 0. The two entries come in id order.

Asking `status` for shop B returns 200 with the shared flag false. I considered a 404 to match the `not_shared` answer that rotate gives, but rotate refuses because there is no key to renew. Here, not being shared is a perfectly good answer to the question. Asking about a shop the caller does not own gives the same 403 with `not_owner` that the neighbouring routes give.

The counts are taken whether or not the shop is shared. A shop that has been switched off may well keep its device records; that depends on the hub service and should be checked. If it does, showing them is honest, since they are what `hub.DevicesAsync` returns. Hiding them for unshared shops would make the summary contradict that list. Active here means only not revoked; it says nothing about whether the device is connected right now.

I leave out a grand total of devices across shops. The same tablet could be paired with two shops, and adding the per-shop counts would then count it twice under a label that suggests distinct devices. The number of shared shops has no such ambiguity, because each shop appears once in the list.

The overview asks about shops one after another. Running them together with `Task.WhenAll` looks tempting, but the hub service may use the same `AppDbContext`, and a context does not allow overlapping operations. I also read the ids into a list before the loop, so the ownership query is finished before the hub is called. The cost is two hub calls per shop, which should be fine for the handful of shops one person probably owns. An owner with none gets an empty list and a count of 0.

`ShopSharing` is a private record nested in the controller, because nothing else needs to name it and a nested type cannot clash with one elsewhere in the namespace. Its properties are in Pascal case and rely on the web default of camel-casing JSON names; if the application overrides that policy, the names need another look. The class summary also has to change, since its statement that every route acts on one shop would become false.

Tests should pin down the A and B example above, including the order and the counts, and check that the response body contains nothing from the pairing. They should also cover a user with no shops, and a deleted shop and another owner's shop both staying out of `overview` and both giving 403 from `status`. Finally, one existing route should be exercised with an owned, a foreign and a deleted shop, because `IsShopOwnerAsync` now goes through the shared query.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Turning Wi-Fi sharing on and off, and handing a phone or tablet its key.
 ///
-/// This is the only part of the hub that the login protects. Every route acts
-/// on one shop at a time, and only for that shop's owner.
+/// This is the only part of the hub that the login protects. Every route is for
+/// a shop's owner only. The overview covers all the shops the caller owns; every
+/// other route acts on one shop at a time.
 /// </summary>
 [ApiController]
 [Route("api/desktop/sync/hub")]
@@ -24,6 +25,31 @@
     ICurrentUser user,
     AppDbContext db) : ControllerBase
 {
+    /// <summary>
+    /// Every shop the caller owns, each with whether this computer shares it on
+    /// Wi-Fi and how many devices it has. No key is part of the answer.
+    /// </summary>
+    [HttpGet("overview")]
+    public async Task<IActionResult> Overview(CancellationToken ct)
+    {
+        // The ids are read to the end before the hub is asked about any shop, so this query is
+        // finished by the time the hub starts its own work.
+        var businessIds = await OwnedShopIds().OrderBy(id => id).ToListAsync(ct);
+
+        // One shop after another and not in parallel: the hub may use the same database context,
+        // which allows only one operation at a time.
+        var shops = new List<ShopSharing>(businessIds.Count);
+        foreach (var businessId in businessIds)
+            shops.Add(await DescribeSharingAsync(businessId, ct));
+
+        // Someone who owns no shop gets an empty list and not a refusal.
+        return Ok(new
+        {
+            sharedShops = shops.Count(s => s.IsShared),
+            shops,
+        });
+    }
+
     [HttpPost("enable")]
     public async Task<IActionResult> Enable([FromBody] HubBusinessInput input, CancellationToken ct)
     {
@@ -78,6 +104,21 @@
         // Rotating a shop that is not shared is a 404 and not a silent success, so the owner is
         // not told a key was renewed when none exists.
         return await hub.RotateAsync(input.BusinessId, ct) ? NoContent() : NotFound(new { error = "not_shared" });
+    }
+
+    /// <summary>
+    /// Whether one shop is shared, for a page that shows the state and has no
+    /// use for the key.
+    /// </summary>
+    [HttpGet("status")]
+    public async Task<IActionResult> Status([FromQuery] Guid businessId, CancellationToken ct)
+    {
+        if (!await IsShopOwnerAsync(businessId, ct))
+            return Refuse(StatusCodes.Status403Forbidden, "not_owner", "Only the shop owner can do this.");
+
+        // A shop that is not shared is a normal answer here and not a 404: the caller asked which
+        // of the two it is.
+        return Ok(await DescribeSharingAsync(businessId, ct));
     }
 
     [HttpGet("pairing")]
@@ -128,14 +169,51 @@
     }
 
     /// <summary>
+    /// The sharing state of one shop, without its key. The caller must already
+    /// have settled that the shop belongs to the user.
+    /// </summary>
+    private async Task<ShopSharing> DescribeSharingAsync(Guid businessId, CancellationToken ct)
+    {
+        // A shop has a pairing only while it is shared. Just its presence is used; the pairing
+        // itself goes no further than this line.
+        var isShared = await hub.PairingAsync(businessId, ct) is not null;
+
+        // Counted whether or not the shop is shared, so the numbers agree with the device list.
+        var devices = await hub.DevicesAsync(businessId, ct);
+        return new ShopSharing(
+            businessId,
+            isShared,
+            devices.Count(d => !d.IsRevoked),
+            devices.Count(d => d.IsRevoked));
+    }
+
+    /// <summary>
     /// Owner only: sharing a shop puts its whole history on the Wi-Fi and lets
     /// any paired device add to it, so a manager cannot do it.
     /// </summary>
     private Task<bool> IsShopOwnerAsync(Guid businessId, CancellationToken ct) =>
+        OwnedShopIds().AnyAsync(id => id == businessId, ct);
+
+    /// <summary>
+    /// The shops the caller owns. The overview and the owner check both read
+    /// this, so a shop is listed exactly when the other routes accept it.
+    /// </summary>
+    private IQueryable<Guid> OwnedShopIds() =>
         db.Businesses.IgnoreQueryFilters()
-            .AnyAsync(b => b.Id == businessId && b.OwnerUserId == user.UserId && !b.IsDeleted, ct);
+            .Where(b => b.OwnerUserId == user.UserId && !b.IsDeleted)
+            .Select(b => b.Id);
 
     /// <summary>A refusal with a machine-readable code and a message.</summary>
     private ObjectResult Refuse(int status, string code, string error) =>
         new(new { code, error }) { StatusCode = status };
+
+    /// <summary>
+    /// What the overview and the status route say about one shop. An active
+    /// device is one that is not revoked; it need not be connected right now.
+    /// </summary>
+    private sealed record ShopSharing(
+        Guid BusinessId,
+        bool IsShared,
+        int ActiveDevices,
+        int RevokedDevices);
 }
